The enumerator over project relationships says the same things in several places. Freeing the native enumerator passes through a bare forwarding method and a disposing check whose two branches are identical, so a reader has to compare them to learn that the flag changes nothing. MoveNext and Reset each update Current and keep the object alive in their own way, and MoveNext tests the same pointer twice. Please simplify this so that releasing the native object and updating Current each live in one place, with no change in behaviour for anyone who enumerates, resets or disposes.

The class owns one native pointer and one piece of managed state, Current. Both are handled correctly today, but the handling is spread out more than such a small type deserves. I want one method that frees the pointer and one that updates Current, with everything else calling those two.

I start with the release side. Destroy has a single statement, a call to auqv, and auqv holds the real work: check NativePtr, copy it, clear the field, then delete the copy. Dispose(bool) does not go through Destroy. It branches on disposing and calls auqv in both arms. So there are two names for one operation, and the clearer name is the one that does nothing itself.

The branch in Dispose(bool) is the most misleading part. A check on disposing normally signals that managed members are released on one side only, so a reader looks for the difference, and there is none. The existing summary even has to explain that both branches do the same thing. With a single call the code says so itself, and the summary only needs to say why the flag does not matter.

For the surviving name I choose Destroy over auqv. Keeping auqv and only collapsing the branch would be a smaller step, but it would leave the forwarding method and the name that tells nobody anything. Moving the body into Destroy removes a layer and lets the comment on NativePtr refer to a method whose name explains itself. Both methods are private, so no other class can call auqv. The class is partial, though, so another part could in principle; probably none does, and a build settles that question.

The order inside the release has to survive the move exactly. NativePtr is copied to a local and set to null before Module1.delete runs, and that is what makes a second release harmless. Take a pointer of 0x5000. Under the present lines Dispose(true) enters the first arm, auqv clears the field and deletes 0x5000 once; a further call finds null and does nothing. Under the new lines Dispose(true) calls Destroy, which performs the same steps in the same order, and the further call again finds null. Dispose(false) gives the same outcome both before and after.

On the enumeration side, MoveNext compares __next with null to choose the value of Current, and then compares it again to produce its result. Reset assigns null to Current and repeats the same KeepAlive call. In effect Reset is the "no element" case of MoveNext written out separately. One private method, SetCurrent, can take the native element, set Current from it, keep the object alive and report whether there was an element.

MoveNext then becomes a single statement that hands the native result to SetCurrent and returns its answer, and Reset passes null after its own native call. Say the native step returns 0x1000. Today Current becomes the wrapper built by __CreateInstance for that address and the method returns true. With the helper, found is true, the same factory receives the same IntPtr, and true comes back. If the native step returns null, both forms leave Current null and return false, and neither calls the factory.

An apparent shortcut would be to return Current != null from MoveNext. I avoid it, because that would tie the result to what the factory returns and to how the virtual Current getter behaves in a derived class. The present result depends only on the native pointer, and the helper preserves that by computing found from element and returning it after the assignment. If __CreateInstance throws, the exception still leaves MoveNext before Current is assigned, just as it does now.

The KeepAlive call deserves some care, since it exists so that the object is not collected while native code is using its pointer. Moving it into SetCurrent does not weaken that. The helper is an instance method called on this after the native call has returned, so the reference has to last until then, and KeepAlive inside the helper extends it past the assignment. It also sits in the same position relative to Current as before, for stepping and for resetting alike. I want the helper's comment to mention this, so that nobody later takes the call for a leftover.

Some things I deliberately leave alone. The signature and attributes of Dispose(bool) stay, and so does its disposing parameter even though the body no longer reads it, because it is a protected virtual member that a derived class may override. The size passed to the native delete stays as it is, since it is part of the contract with the native side and has nothing to do with the repetition. The comment with the two-element example stays in MoveNext, because it still describes the results correctly.

A test should pin down what callers can observe. Over two native elements, MoveNext should give true, true and then false, with Current set after the first two steps and null after the third. Reset after a successful step should leave Current null, and the next step should wrap whatever the native side then returns. Releasing twice should reach the native delete once, and Dispose(false) from a small derived class should leave NativePtr null just as Dispose(true) does. These checks should give the same answers before and after, which is the whole point of the work.

@@ -16,13 +16,22 @@
     internal unsafe partial class CBProjectRelationshipEnumerator : global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBProjectRelationship>
     {
         /// <summary>
-        /// The native enumerator this object frees. auqv deletes it and sets the field to null.
+        /// The native enumerator this object frees. Destroy deletes it and sets the field to null.
         /// </summary>
         public unsafe global::NativeProjectRelationship* NativePtr;
 
+        /// <summary>
+        /// Frees the native object once. The pointer is cleared first, so a second call frees
+        /// nothing.
+        /// </summary>
         private void Destroy()
         {
-            auqv();
+            if (this.NativePtr != null)
+            {
+                var __native = this.NativePtr;
+                this.NativePtr = null;
+                global::Module1.delete((void*) __native, (uint) sizeof(global::NativeProjectRelationship));
+            }
         }
 
         /// <summary>
@@ -40,20 +49,13 @@
         }
 
         /// <summary>
-        /// Both branches free the native enumerator the same way, whether the call comes from
-        /// Dispose() or from elsewhere.
+        /// Frees the native enumerator, whether the call comes from Dispose() or from elsewhere.
+        /// The flag makes no difference, as there is nothing managed to release.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                auqv();
-            }
-            else
-            {
-                auqv();
-            }
+            Destroy();
         }
 
         public void Dispose()
@@ -70,33 +72,28 @@
         /// </summary>
         public bool MoveNext()
         {
-            var __next = (void*) global::Module1.CBProjectRelationshipEnumerator_MoveNext(this.NativePtr);
             // For example, over two native elements MoveNext returns true, then true, then false
             // with Current null.
-            this.Current = __next == null ? null : global::DalbeZa.CBProjectRelationship.__CreateInstance(new global::System.IntPtr(__next));
-            global::System.GC.KeepAlive(this);
-            return __next != null;
+            return SetCurrent((void*) global::Module1.CBProjectRelationshipEnumerator_MoveNext(this.NativePtr));
         }
 
         public void Reset()
         {
             global::Module1.CBProjectRelationshipEnumerator_Reset(this.NativePtr);
-            this.Current = null;
-            global::System.GC.KeepAlive(this);
+            SetCurrent(null);
         }
 
         /// <summary>
-        /// Frees the native object once. The pointer is cleared first, so a second call frees
-        /// nothing.
+        /// Wraps the native element as Current, or clears Current when the element is null, and
+        /// returns whether there was one. Called right after a native call on NativePtr, so it
+        /// also keeps this object alive until that call is over.
         /// </summary>
-        private unsafe void auqv()
+        private bool SetCurrent(void* element)
         {
-            if (this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::NativeProjectRelationship));
-            }
+            bool found = element != null;
+            this.Current = found ? global::DalbeZa.CBProjectRelationship.__CreateInstance(new global::System.IntPtr(element)) : null;
+            global::System.GC.KeepAlive(this);
+            return found;
         }
     }
 }
